The record panel always draws a row for every stored entry, so a screen with little room cannot show just the latest results. Let callers cap how many of the newest entries appear, changeable at any time, with the panel returning to its starting position. History stays intact, and without a cap the display is unchanged.

UpdateRecord walks from numIndex, the newest entry, down to index 0 and takes a row for each one, so the number of rows it fills always equals the number of stored codes. The only way for a caller to get a shorter list is to supply less data, which mixes up what is remembered with what is drawn. GameUIManager feeds the panel through ReSet and InsertRecordIterm, and neither call should have to change.

I want the cap to act on the display only. SetShowNum stores the number in mShowNum and rebuilds, and the loop stops at the oldest entry still allowed instead of at 0. Trimming listLDData would be shorter, but raising the cap later could not bring the older entries back. Zero or a negative number means no cap, so the field's default of zero keeps the full walk.

Stopping the loop early is not enough. Pooled rows are hidden beforehand only when numIndex is below 18. Take 25 entries with 25 rows already active and a cap of 10: numIndex is 24, so nothing is hidden, and the 15 rows past the cap would stay on screen with old contents. So I also hide the pool whenever a cap is set. I leave the condition alone for the uncapped case, so that path behaves as it does today. Changing the cap also puts the panel back at mViewPos with its matching clip offset, since a panel scrolled far down could otherwise be looking at empty space once the list shrinks.

With those 25 entries the present loop fills rows 0 to 24. Under a cap of 10 the oldest index becomes 15, and rows 0 to 9 show entries 24 down to 15, with only row 0 flagged as first. With 6 entries and the same cap, the subtraction gives -4, which is clamped to 0, so all six appear. A test should pin down both cases, an empty history, and going from 10 back to 0, which should show all 25 again.

@@ -49,6 +49,17 @@
             UpdateRecord();
         }
 
+        // Limits the panel to the newest nShowNum entries; 0 or less shows them all. Only the
+        // display is limited, the stored history is kept.
+        public void SetShowNum(int nShowNum)
+        {
+            mShowNum = nShowNum;
+
+            Obj_Pos.transform.localPosition = mViewPos;
+            Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -Obj_Pos.transform.localPosition.y);
+            UpdateRecord();
+        }
+
         UIRecordIterm GetLDItermObj(int nIndex)
         {
             if (nIndex < listLDIterm.Count)
@@ -89,8 +100,9 @@
             //显示个数
             int numIndex = listLDData.Count - 1;
             // numIndex is Count - 1. All pooled rows are hidden first only when there are at most
-            // 18 entries; otherwise rows are reused in place.
-            if (numIndex < 18)
+            // 18 entries or a show limit is set, as rows past the limit must not stay visible;
+            // otherwise rows are reused in place.
+            if (numIndex < 18 || 0 < mShowNum)
             {
                 for (int i = 0; i < listLDIterm.Count; i++)
                 {
@@ -100,7 +112,9 @@
             // Row 0 gets the newest entry: with data a, b, c, numIndex is 2, so row 0 shows c
             // flagged as first, row 1 shows b and row 2 shows a. An empty list gives -1 and no
             // rows.
-            for (int i = numIndex; 0 <= i; i--)
+            // With a show limit the loop ends at the oldest entry that still fits.
+            int oldestIndex = 0 < mShowNum ? Mathf.Max(0, listLDData.Count - mShowNum) : 0;
+            for (int i = numIndex; oldestIndex <= i; i--)
             {
                 UIRecordIterm iterm = GetLDItermObj(numIndex - i);
                 iterm.ReSet(listLDData[i], i == numIndex);
